Snapping a loop point to a zero crossing currently stops at whichever crossing comes next, rising or falling. For clean loops the loop start and end usually need to sit on crossings going the same way. Otherwise the waveform jumps at the splice even though both points are at zero. The zero-crossing scan already notes each crossing's direction, but nothing uses it. Add an option, off by default, that makes snapped moves of the play start, loop end and sample end stop only at rising crossings. With the option off, snapping must behave exactly as it does now.

Today `AdjustLoopStart`, `AdjustLoopEnd` and `AdjustSampleEnd` all go through `MovePrevious` and `MoveNext`. With `snap` set, these two fill the crossing cache once with `FindZeroCrossings` if needed. They then walk `ZeroCrossings` and take the first entry whose `Key` is strictly before or after the current position. If none qualifies they fall back to `limit`, and the result is clamped with `Math.Max` or `Math.Min`. Every `ModeSlot` in the cache carries a `CurrentMode`. `FindZeroCrossings` sets `ModeSlot.Mode.On` for a negative-to-non-negative or non-positive-to-positive step and `ModeSlot.Mode.Off` for the opposite. Neither move method reads that field, so the direction information is computed and then thrown away.

That is the gap. A loop from one zero crossing to another only splices smoothly when both points have the same slope direction. If the loop end lands on a falling crossing and the play point lands on a rising one, the playback jumps from a downward slope to an upward one. That produces a click even though both samples are near zero. A user stepping through crossings with snap on currently has to count every other press by hand to stay on same-direction crossings.

I want a simple boolean option on the slot that restricts snap targets to rising crossings, `Mode.On`. I choose rising rather than a selectable direction. Which direction is used matters much less than using the same one everywhere, and a single bool stays trivial for the editor form to bind to a checkbox. Exposing a three-way enum would add surface without adding much. The option defaults to false, so the existing calls from the editor form (`AdjustLoopStart(zeroCrossing, forward)` and its siblings) keep today's behaviour until someone turns it on.

The filter belongs in the two move methods rather than in `FindZeroCrossings`. One alternative is to build a second, rising-only cache, or to drop falling crossings from the scan. But the cache is shared by all three adjust methods and is only invalidated by the `Data` setter. Toggling the option would then require clearing the cache too, and the public `ZeroCrossings` array would change meaning depending on a setting. Keeping the cache complete and skipping entries at lookup time needs no invalidation at all. A small private helper decides whether a crossing is an acceptable target. It returns true for every crossing when the option is off and only for `Mode.On` when it is on. Each loop's condition becomes "key strictly beyond the position, and an acceptable target".

Consider an example with crossings cached at keys 10 (On), 20 (Off) and 30 (On), with `Loop.End` at 12 and `Loop.Length` at 100. A forward snapped `AdjustLoopEnd` under the current lines picks 20, the first key above 12, and `Math.Min(20, 100)` leaves 20. With the option on, 20 is skipped because it is `Off`, and the result is 30. Going backwards from 30 with the option off gives 20; with it on, the search passes over 20 and stops at 10.

The fallback paths keep their meaning. If no rising crossing lies beyond the position, `found` stays false and the position becomes `limit`, just as it does today when there is no crossing at all. In the example, a forward move from 30 has no later rising crossing, so it goes to the limit of 100. With the option on this happens more often, which is expected. The unsnapped path, `position--` or `position++`, never looks at crossings and is untouched. The final clamp against `limit` also stays as it is, so the ordering guarantees (start not above loop end, sample end not below loop end) still hold.

`Clone` uses `MemberwiseClone`, so the new backing field is copied along with the other scalar fields and the copy keeps the same snapping preference. That seems right for an editor setting attached to the slot. `Save` writes a fixed smpl extension block whose size is declared as 28 bytes. I deliberately do not store the option there, because that would change the file layout that the bank loader and the tests read back. The option is an editing preference, not a property of the sound.

The doc comments on `MovePrevious` and `MoveNext` promise "the nearest crossing", which would become false with the option on. I reword them to say the nearest crossing that is an acceptable target. The new property gets a summary saying which crossings count as rising and that the default is off. I add nothing to `PropertyChanged` for it, consistent with the class note that only a `Name` change notifies.

A test should fill `Data` with a short waveform that has alternating rising and falling crossings, like the 10/20/30 pattern above. It should check that forward and backward snapped moves return the same keys as before with the option off, and only `Mode.On` keys with it on. It should also check that a move with no rising crossing ahead lands on the limit. A further check is that flipping the option after the cache is built takes effect immediately, with no need to reassign `Data`.

The editor form probably needs a checkbox wired to the new property before users can reach it, but that belongs to the form. Nothing on the slot's side depends on it, and every existing caller compiles and behaves the same with the default value.

@@ -73,6 +73,23 @@
 			private set
 			{
 				this.zeroCrossings = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, snapped moves of the play start, loop end and sample end only stop at rising
+		/// crossings (ModeSlot.Mode.On) and pass over falling ones, so both loop points share the
+		/// same slope direction. Off by default. Not saved to the file.
+		/// </summary>
+		public bool RisingCrossingsOnly
+		{
+			get
+			{
+				return this.risingCrossingsOnly;
+			}
+			set
+			{
+				this.risingCrossingsOnly = value;
 			}
 		}
 
@@ -593,9 +610,10 @@
 		}
 
 		/// <summary>
-		/// With snap, moves to the nearest crossing strictly before position, or to limit if there
-		/// is none. Without snap, steps back one sample. The result is never below limit. Crossings
-		/// are computed once and cached until Data changes.
+		/// With snap, moves to the nearest crossing strictly before position that IsSnapTarget
+		/// accepts, or to limit if there is none. Without snap, steps back one sample. The result
+		/// is never below limit. Crossings are computed once and cached until Data changes; the
+		/// cache always holds both directions.
 		/// </summary>
 		private int MovePrevious(bool snap, int position, int limit)
 		{
@@ -608,7 +626,7 @@
 				bool found = false;
 				for (int i = this.ZeroCrossings.Length - 1; i >= 0; i--)
 				{
-					if (this.ZeroCrossings[i].Key < position)
+					if (this.ZeroCrossings[i].Key < position && this.IsSnapTarget(this.ZeroCrossings[i]))
 					{
 						position = this.ZeroCrossings[i].Key;
 						found = true;
@@ -628,8 +646,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of MovePrevious: the nearest crossing strictly after position, or one step
-		/// forward, never above limit.
+		/// Mirror of MovePrevious: the nearest accepted crossing strictly after position, or one
+		/// step forward, never above limit.
 		/// </summary>
 		private int MoveNext(bool snap, int position, int limit)
 		{
@@ -642,7 +660,7 @@
 				bool found = false;
 				for (int i = 0; i < this.ZeroCrossings.Length; i++)
 				{
-					if (this.ZeroCrossings[i].Key > position)
+					if (this.ZeroCrossings[i].Key > position && this.IsSnapTarget(this.ZeroCrossings[i]))
 					{
 						position = this.ZeroCrossings[i].Key;
 						found = true;
@@ -659,6 +677,19 @@
 				position++;
 			}
 			return Math.Min(position, limit);
+		}
+
+		/// <summary>
+		/// Every crossing is a snap target unless RisingCrossingsOnly is set, in which case only
+		/// rising ones are.
+		/// </summary>
+		private bool IsSnapTarget(ModeSlot crossing)
+		{
+			if (!this.RisingCrossingsOnly)
+			{
+				return true;
+			}
+			return crossing.CurrentMode == ModeSlot.Mode.On;
 		}
 
 		/// <summary>
@@ -732,6 +763,8 @@
 
 		private ModeSlot[] zeroCrossings;
 
+		private bool risingCrossingsOnly;
+
 		private string name;
 	}
 }
